Every command in these tests runs through a playback macro with a repeat count fixed at one. Nothing checks that a macro played back several times repeats its whole command sequence in order, including across a CR LF pair. The tests need a way to play a macro more than once, and cases that pin down what repeated playback does to the file.

Run builds a TextFileView.CommandPlaybackMacro with Guid.Empty, a repeat count of 1 and the given commands, then executes it on the view. The header comment says the same thing: commands go through Run as a single-repeat playback macro. The repeat count is a real parameter of the macro, but the tests always hard-wire it to 1. So nothing checks that a count above one replays the commands, or that it replays the whole sequence each time rather than repeating each command on its own. Nothing checks either that the caret carries over from one pass to the next. That is the macro's main job when a user records a few keystrokes and plays them back.

I want a helper next to Run that takes the repeat count, with Run calling it with 1. Run keeps its params signature and its exact behaviour, so every existing test is untouched. I could add an optional count to Run itself, but a params array has to come last, so an optional int would have to sit before it. Then every existing call would need changing or would become ambiguous. A second, explicitly named helper is the lighter path. Writing the command three times in one Run call would not work either: it exercises a longer sequence, not the repeat count.

The new test pins down two things. First, CR LF counts as one letter for a forward delete across repeats. In "ab\r\ncd" with the caret at 2, a repeat count of 2 on CmdDeleteLiteralForwards should remove the break and then "c", leaving "abd". Under the present helpers this case cannot be written except by listing the command twice, which proves nothing about the count. Second, a repeated sequence of two commands must replay both in order on every pass. In "ab" with the caret at 2, NewLine fixed to "\n" and AutoIndentMode off, three repeats of CmdBeginNewLine followed by CmdInsertIndent should give "ab\n\t\n\t\n\t". If the macro instead repeated each command before moving on, the text would be "ab\n\n\n\t\t\t", so the expected string tells the two readings apart.

Edge cases: I set AutoIndentMode to false explicitly. With it on, each new line would copy the previous line's tab, and the expected text would depend on that mode rather than on the repeat count. NewLine is fixed to "\n" for the same reason the auto-indent test fixes it: the expected text must not depend on the platform's default break. I avoid deleting past the end of the file, because what the macro returns there is not something these lines settle.

The header comment states that commands go through Run as a single-repeat macro, which stays true for Run. It needs to mention the new helper so the description of how tests drive commands stays complete. Nothing else in the file changes.

@@ -5,7 +5,8 @@
  * files, encoding conversion and external filters. View writes the text with GetBytes, so the
  * caret and selection offsets the tests pass are byte offsets in that encoding. Text decodes the
  * file with its own encoding, while Bytes gives the raw bytes. Commands go through Run as a
- * single-repeat playback macro, and Dispose closes every file before it deletes the directory.
+ * single-repeat playback macro, or through RunRepeated when a test needs the macro played back
+ * several times, and Dispose closes every file before it deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,30 @@
 
         private static bool Run(TextFileView view, params TextFileView.Command[] commands)
         {
-            return new TextFileView.CommandPlaybackMacro(Guid.Empty, 1, commands).Execute(view);
+            return RunRepeated(view, 1, commands);
+        }
+
+        private static bool RunRepeated(TextFileView view, int repeats, params TextFileView.Command[] commands)
+        {
+            return new TextFileView.CommandPlaybackMacro(Guid.Empty, repeats, commands).Execute(view);
+        }
+
+        [Fact]
+        public void RepeatedMacrosReplayTheirWholeCommandSequence()
+        {
+            // The caret at 2 lies before CR LF, which counts as one letter, so two forward deletes
+            // remove the break and then "c".
+            TextFileView view = View("ab\r\ncd", caret: 2);
+            Assert.True(RunRepeated(view, 2, TextFileView.CmdDeleteLiteralForwards));
+            Assert.Equal("abd", Text(view));
+
+            // Each repeat runs both commands in order, so breaks and tabs alternate instead of
+            // three breaks followed by three tabs.
+            view = View("ab", caret: 2);
+            view.AutoIndentMode = false;
+            view.NewLine = "\n";
+            Assert.True(RunRepeated(view, 3, TextFileView.CmdBeginNewLine, TextFileView.CmdInsertIndent));
+            Assert.Equal("ab\n\t\n\t\n\t", Text(view));
         }
 
         [Fact]
